The owner section records a loan-to-value percentage and annual rates for debt and equity, but it offers no figure that uses them. You can read the total development budget and the monthly revenue, yet not how much of the budget is borrowed, what financing costs per year, or whether the monthly revenue covers that cost. Please make those three figures available from the owner section, following its habit of giving null when a figure cannot be worked out. Make clear that the rates are percentages. Existing budget and revenue results must not change.

The section declares LoanToValue, AnnualCostOfEquity and AnnualCostOfDebt next to MonthlyLeaseRate, and it sums the development budget from its own cost properties. What it lacks is anything that joins the two. The header describes per-GSF getters, revenue getters and the total budget, and none of those is a financing figure. Someone who wants to know whether an owner's project carries itself has every input here and has to do the arithmetic elsewhere.

That arithmetic does already exist in part elsewhere. The calculation result code multiplies GetTotalDevelopmentBudget by LoanToValue over 100 for the debt side, by one minus that share for the equity side, and divides both annual rates by 100 and then by 52 for weekly rates. This tells me two things. The three values are percentages, so 65 means 65% and 5 means 5%, and the formula I want is the one the program already believes in. I leave those callers alone, since they work in unrounded decimals and per week, and moving them over would shift their results slightly.

I want three getters: the loan amount, the annual financing cost, and the monthly revenue left after that cost. They build on each other, so each rule has one home. I considered a single method that returns only the final monthly number, but a negative answer is hard to explain without the loan and the yearly cost behind it. I also considered a stored property for the result, but every tracked property here comes from a blueprint and is an input, whereas this is derived and belongs with the other computed figures.

For the split I do the multiplication in decimal, as the callers do. With doubles, a percentage such as 29 over 100 has no exact representation, and a truncating cast can then lose a whole unit: 100 times 0.29 comes out just under 29 and would become 28. Budgets are ints, so budget times the decimal percentage over 100 is exact before the cast, and the only loss is a genuine fraction. That cast truncates, in line with the (int) cast on the budget sum just above it.

Equity is then the budget minus the loan, not a second percentage calculation. For a budget of 1,000,001 at 65, the loan is 650,000.65 and truncates to 650,000. Computing equity as 35% and truncating gives 350,000, so one unit of the budget carries no cost at all. Taking the remainder gives 350,001, and the two parts always add up to the budget.

A fuller example shows the result. Take a budget of 10,000,000, a LoanToValue of 65, a debt rate of 5 and an equity rate of 10. Today the section can give the 10,000,000 and nothing further. With the new getters the loan is 6,500,000, debt costs 325,000, the remaining 3,500,000 of equity costs 350,000, and the annual cost is 675,000. A lease rate of 2.5 over 48,000 square feet gives 120,000 a month; a twelfth of the yearly cost is 56,250, so 63,750 remains.

The monthly getter starts from GetTotalMonthlyLeaseRevenuesFor, so it follows whichever revenue model that method picks. One mismatch deserves a thought: another caller divides that monthly figure by 30 to get a daily one, so a month is probably 30 days for daily revenue, while I take a twelfth of a year for the cost. For a figure of this precision I accept that, because annual rates divide naturally by twelve and changing the revenue side would alter existing results.

On failure I follow the habit in the revenue method, which catches any exception and returns default, meaning null for these nullable ints. The budget method has no such guard, so each new getter wraps its work in its own try block. Missing revenue makes the inner Value throw and the result is null, which is right: unknown revenue is not a loss equal to the financing cost. A real shortfall is a negative number and must stay one, so I do not clamp at zero. A zero budget gives a loan of 0 and a cost of 0, which are honest answers and need no special case.

I add no range check on LoanToValue. A value above 100 gives a loan larger than the budget and a negative equity part, which lowers the cost. If that should be refused, the place is where input is accepted, not a getter. What I can do here is state the unit, both beside the section properties and on the input class, because passing 0.05 for 5% compiles happily and yields a cost a hundred times too small.

Tests should pin the 10,000,000 example through all three figures, the 1,000,001 budget for truncation, and a case where financing exceeds revenue so that the negative sign survives. A further case should have no revenue available and expect null from the monthly figure while the annual cost still comes back. The existing tests update the section through OwnerSectionInput, whose members keep their names and types, so that route serves the new cases as well.

@@ -5,7 +5,8 @@
  * overwrites the ownership and replaces each property from an OwnerSectionInput. The per-GSF and
  * revenue getters read TotalGSF and NumberOfUnitsOrKeys from the GCSection of the
  * ProjectCalculation passed in. They return null for a zero divisor or zero revenue and turn any
- * exception into null, while GetTotalDevelopmentBudget has no such guard.
+ * exception into null, while GetTotalDevelopmentBudget has no such guard. The financing getters
+ * split that budget by LoanToValue, apply the annual rates and also turn any exception into null.
  */
 using Portals.ObroLin.SharedKernel.Domain.ValueObjects;
 using System;
@@ -33,6 +34,7 @@
         public virtual Property<int> AvgDailyRate { get; set; }
         public virtual Property<int> OccupancyRate { get; set; }
         public virtual Property<double> MonthlyLeaseRate { get; private set; }
+        // LoanToValue and both annual costs are percentages: 65 means 65%, not 0.65.
         public virtual Property<int> LoanToValue { get; private set; }
         public virtual Property<double> AnnualCostOfEquity { get; private set; }
         public virtual Property<double> AnnualCostOfDebt { get; private set; }
@@ -58,6 +60,46 @@
             items.Add(TotalConstructionBudget.Value ?? 0);
 
             return (int)items.Sum();
+        }
+
+        /// <summary>
+        /// Part of the development budget covered by the loan. Fractions are truncated, so a
+        /// budget of 1,000,001 at a LoanToValue of 65 gives 650,000.
+        /// </summary>
+        public int? GetLoanAmount()
+        {
+            try
+            {
+                var budget = GetTotalDevelopmentBudget().Value;
+
+                return (int)(budget * (decimal)LoanToValue.Value / 100);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Yearly cost of the loan and the equity together, each at its own annual rate.
+        /// </summary>
+        public int? GetAnnualFinancingCost()
+        {
+            try
+            {
+                var loan = GetLoanAmount().Value;
+                // Equity is the remainder, so both parts always add up to the full budget.
+                var equity = GetTotalDevelopmentBudget().Value - loan;
+
+                var costOfDebt = loan * (decimal)AnnualCostOfDebt.Value / 100;
+                var costOfEquity = equity * (decimal)AnnualCostOfEquity.Value / 100;
+
+                return (int)Math.Round(costOfDebt + costOfEquity);
+            }
+            catch (Exception)
+            {
+                return default;
+            }
         }
 
         public int? GetConstructionBudgetOverGSF(ProjectCalculation pc)
@@ -161,6 +203,26 @@
                 // For example, a lease rate of 2.5 × 48,000 GSF = 120,000; fractions are
                 // truncated.
                 return (int)(MonthlyLeaseRate.Value * pc.GCSection.TotalGSF.Value).Value;
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Monthly revenue minus a twelfth of the annual financing cost. The result is negative
+        /// when the revenue does not cover the financing.
+        /// </summary>
+        public int? GetMonthlyRevenueAfterFinancing(ProjectCalculation pc)
+        {
+            try
+            {
+                // A null revenue makes Value throw, and the catch returns null.
+                var revenue = GetTotalMonthlyLeaseRevenuesFor(pc).Value;
+                var financingCost = GetAnnualFinancingCost().Value / 12m;
+
+                return (int)Math.Round(revenue - financingCost);
             }
             catch (Exception)
             {
@@ -241,6 +303,7 @@
         public int AvgDailyRate { get; set; }
         public int OccupancyRate { get; set; }
         public double MonthlyLeaseRate { get; set; }
+        // LoanToValue and both annual costs are percentages: 5 means 5%, not 0.05.
         public int LoanToValue { get; set; }
         public double AnnualCostOfEquity { get; set; }
         public double AnnualCostOfDebt { get; set; }
